GetMarker misbehaves when a requested name is already used by a child node that is not a marker. Inside update mode it silently creates a second child with that name, and does so again on every later update. Outside update mode it fails with a misleading "update mode" error. An empty name, including one taken from a remote key, also produces a nameless marker. Both cases should be rejected clearly.

GetMarker looks up a child with GetNode(name). It only reuses the result when that result is a PresenceMarker. Every other outcome falls into the creation branch, including a child that exists but is some other node type. In update mode that branch builds a new PresenceMarker with the same name, stores it under the lower-cased name and calls AddNode. The next GetNode for that name probably still finds the original non-marker child first. So each later Update for that name creates yet another marker and raises MarkerAdded again. The callers feed a fixed set of names per frame, such as "Tip", "Butt" and "Top". A single clash would therefore grow the decorator by one marker per frame. Outside update mode the same situation throws "Cannot modify value outside of update mode." That message hides the real cause, the name collision.

I want GetMarker to fail early and say why. A non-null node that is not a PresenceMarker gets its own branch that throws an ArgumentException naming the clash. I considered quietly returning null or replacing the existing node. Returning null would just move the failure into Update, which calls pm.Update straight away. Replacing the node would discard another decorator's child. Refusing is the only choice that leaves the tree consistent. The existing-marker check becomes a plain `existing is PresenceMarker`, because `is` already excludes null. The later branches then read as existing marker, foreign node, or no node.

The second weak spot is the empty name. A marker with no name cannot be told apart in the DataSet keyed by the lower-cased name, and it makes a poor child node. So GetMarker rejects null or empty names before calling GetNode. Remote dispatch can reach this case. For a key whose first segment is "presencemarker_", the two-way split on '_' gives "presencemarker" and "". The length check of 2 passes, and today GetMarker("") creates a nameless marker. With the new guard that call would throw. The file's rule is that keys of any other shape stay unhandled, so OnDispatchUnhandled also requires marker[1] to be non-empty and otherwise returns false. I am updating its comment to say the marker name must be non-empty.

Take GetMarker("Tip") in update mode with a non-marker child "Tip". Today it adds a second "Tip" child, stores it under "tip" and fires MarkerAdded, and this repeats on every call. After the change it throws an ArgumentException that names "Tip" and touches nothing. For DictionaryKey + "/presencemarker_/location", dispatch currently creates a marker named "" and forwards the key to it. After the change it returns false. A key like DictionaryKey + "/presencemarker_head/location" still resolves to GetMarker("head") exactly as before.

Tests should cover four things. The first is that an existing marker is still returned both inside and outside update mode. The second is that a name taken by a non-marker child throws in both modes and adds no node or DataSet entry. The third is that GetMarker("") and GetMarker(null) throw. The fourth is that dispatch of an empty-named marker key returns false without raising MarkerAdded.

@@ -44,10 +44,19 @@
         [Description("Gets a new or existing marker with the specified name.")]
         public PresenceMarker GetMarker(string name)
         {
+            // A marker needs a non-empty name to be stored and found again.
+            if (String.IsNullOrEmpty(name)) { throw new ArgumentException("Marker name cannot be empty.", "name"); }
+
             IPresenceNode existing = GetNode(name);
-            if (existing != null && existing is PresenceMarker)
+            if (existing is PresenceMarker)
             {
                 return (PresenceMarker)existing;
+            }
+            else if (existing != null)
+            {
+                // Another child already uses this name. A marker created here would be a second
+                // child of the same name that GetNode never returns, so refuse instead.
+                throw new ArgumentException("A node named '" + name + "' already exists and is not a marker.", "name");
             }
             else
             {
@@ -93,9 +102,9 @@
             {
                 string[] marker = p[0].Split(new char[] { '_' }, 2);
                 // The first segment must be the lower-cased class name presencemarker, an
-                // underscore and the marker name. The whole original key is then passed to that
-                // marker.
-                if (marker.Length == 2 && marker[0].Equals(typeof(PresenceMarker).Name.ToLower()))
+                // underscore and a non-empty marker name. The whole original key is then passed
+                // to that marker.
+                if (marker.Length == 2 && marker[1].Length > 0 && marker[0].Equals(typeof(PresenceMarker).Name.ToLower()))
                 {
                     return GetMarker(marker[1]).DispatchUpdate(key, value, removed);
                 }
